The text entry dialog is opened with a character limit, but it never tells the player how much of that limit the typed text uses. Callers should be able to ask for a live count by passing a true "showCounter" value in exParam. The count belongs after the title, or after the recipient line when there is no title. It should measure the text the callback would receive and stand out once it exceeds the limit. It only informs: typing and submitting stay as they are. With neither line visible, or a limit of zero, no count appears. Dialogs that do not ask for it must look and behave as today.

Init unboxes characterLimit into charaLimit, so the dialog knows from the start how many characters the caller has in mind. The player is never told. Init sets m_Input.characterLimit to -1, so the input field applies no cap of its own, and OnChangeText, the natural place to react to typing, has an empty body. Someone writing a long text gets no sign from this dialog that it has passed the requested length.

A length check probably exists further on, in the callbacks or on the server, though I would have to confirm that for each one. Even if it does, it answers only after the player has confirmed. A running count gives the same information while the text can still be changed cheaply, and the dialog already has both numbers it needs.

The most obvious alternative is to hand charaLimit to m_Input.characterLimit and let the field stop accepting input. I don't want that. The -1 is set explicitly, and a hard cap would change what every existing dialog accepts. It would also count raw characters, while the class comment says OnClickEntry strips the text according to the option before the callback gets it. A raw cap could therefore refuse text that would fit after stripping. A count leaves typing alone and can measure the stripped text.

The feature has to be opt-in. MenuManager opens this dialog for guild names, profiles, scout comments and battle policies, and those callers do not pass the new key today. Several existing reads unbox directly and throw when their key is missing, so a plain cast for "showCounter" would break all of them. I check ContainsKey first and treat absence as false. The comment above the charaLimit read says every caller must supply each key, which stops being true once an optional flag exists, so I narrow it to the reads that really do throw.

For display I reuse a label that is already there. A dedicated counter label would need a new serialized field and prefab work, and any prefab not updated would hold a null reference. Adding a suffix to the title works with the existing objects. If the title is hidden I use the recipient line, and if both are hidden there is no row to write on, so the counter stays off. Forcing a hidden row to appear would disturb a layout that has already been settled.

Timing matters for that reason. Whether a row is visible is read through activeSelf, so the setup runs at the end of Init, next to the assignment of the default text, when the rows have been decided. At that point I store the label's plain text and its colour. Every refresh builds the string again from the stored text, so suffixes cannot pile up as the player types. The one cost is a longer line: a title that nearly fills its label could shrink or wrap, depending on how the label is configured, so a caller turning this on should check its longest title.

Assigning m_Input.value may itself raise a change event. To keep an early event from writing to a label that is not ready, m_lblCounter is set to null when the flag is read and is filled only in SetupCharacterCounter. UpdateCharacterCounter returns at once while it is null. That same null serves as the off switch, so no second boolean has to be kept in step with it.

I can't tell from the code whether OnChangeText is already connected to the input in the prefab. An empty public method with that name suggests it may be, but relying on it would risk a count that never moves. The setup therefore registers it through EventDelegate on m_Input.onChange, and only when a counter is in use. If the prefab also calls it, the worst outcome is the same string being written twice. OnSubmit refreshes as well, because for some options it replaces the value with the result of CheckInputString, and the count should describe the text that remains.

Take a title of "Guild name", a limit of 20 and the text "Wolves", with an option that strips nothing from it. Today the title reads "Guild name" whatever is typed. With "showCounter" set to true it reads "Guild name (6/20)". At 23 characters it reads "Guild name (23/20)" and the label turns to UtilColor.PointUpRed; deleting three characters gives "(20/20)" and the stored colour returns, because exactly 20 is not over the limit.

The count comes from GetRemoveString with m_eOption. If a player types "ab", a line break and "cd" under RemoveReturnCode, the raw value has five characters, but the count should be 4, assuming that option removes only the break. An empty or null value skips the call and counts as 0. The figure is string.Length, so a character stored as a surrogate pair counts as two; whether that matches any later length check still needs confirming. A limit of zero or less turns the counter off, since "5/0" tells the player nothing.

InputGuildBattlePopup derives from this class and overrides Init. Unless that override calls the base version with the new key, m_lblCounter stays null there, and the inherited OnChangeText and OnSubmit do nothing extra. GetWriteMessage, which the chat and battle log menus read, is unaffected because only a label's text and colour change, never m_Input.value.

A test should open the dialog without the key and check that the title is exactly what was passed, then open it with the key and check the first count against the default text. It should cross the limit and come back, looking at both text and colour at the limit and one past it. Further cases worth pinning are a hidden title with a visible recipient, both hidden, a zero limit, and text containing a line break under a stripping option. The existing tests that tap OnClickEntry should pass untouched, because none of this blocks an entry.

@@ -4,7 +4,9 @@
  * the title, recipient label and description, and grows or shrinks the background to match.
  * OnSubmit normalizes the text for some input options, and OnClickEntry strips it according to the
  * option before passing it to the callback. OnClickClose notifies an optional close callback and
- * then closes. The static keyboard type is shared by every instance and is read on each Init.
+ * then closes. The optional "showCounter" key adds a live character count to the title, or to the
+ * recipient label when there is no title. The count only informs and never blocks an entry.
+ * The static keyboard type is shared by every instance and is read on each Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
 	protected InputTextDialog.Callback m_Callback;
 	protected InputTextDialog.CloseCallback m_CloseCallback;
 
+	protected UILabel m_lblCounter;			//!< 文字数を表示するラベル(null なら表示なし)
+	protected string m_strCounterBase;		//!< 文字数を付ける前のラベル文字列
+	protected Color m_CounterColor;			//!< 上限以内のときのラベル色
+	protected int m_nCounterLimit;			//!< 文字数の上限
+
 	public class InitData {
 		public int m_nMaxCharacter {set; get;}		//!< 最大入力文字数
 		public int m_nMaxLine {set; get;}			//!< 最大行数
@@ -52,13 +59,18 @@
 		// Expects the option boxed as an int; a missing key makes the unboxing throw.
 		m_eOption = (OokamiUtil.eInputOption)(int)exParam["option"];
 
-		// Like the bool reads below, this unboxing throws if the key is absent, so every caller
-		// must supply each key.
+		// Like the CloseBtnEnable and selectInput reads below, this unboxing throws if the key is
+		// absent, so every caller must supply these keys.
 		int charaLimit = (int)exParam["characterLimit"];
 
 		
 		m_BG.GetParts( "BtnClose" ).gameObject.SetActive( (bool)exParam[ "CloseBtnEnable" ] );
 		m_CloseCallback = exParam["closeCallback"] as InputTextDialog.CloseCallback;
+
+		// Optional key: callers that leave it out get the dialog without a counter.
+		bool showCounter = exParam.ContainsKey("showCounter") && (bool)exParam["showCounter"];
+		// Off until the layout is done, because setting the default text may raise OnChangeText.
+		m_lblCounter = null;
 
 		// まずはサイズの初期化
 		m_Input.characterLimit = -1;
@@ -158,6 +170,8 @@
 		m_Input.defaultText = m_Input.label.text;
 		m_Input.value = (string)exParam["defaultText"];
 
+		if (showCounter) SetupCharacterCounter(charaLimit);
+
 		m_Input.isSelected = (bool)exParam[ "selectInput" ];
 	}
 
@@ -165,7 +179,62 @@
 
 	public void OnChangeText()
 	{
-
+		UpdateCharacterCounter();
+	}
+
+	/// <summary>
+	/// Picks the label that carries the character count and shows the first count.
+	/// Must run after the layout, which decides which rows are visible.
+	/// </summary>
+	protected void SetupCharacterCounter(int limit)
+	{
+		// A count against no limit tells the player nothing.
+		if (limit <= 0) return;
+
+		if (this.lbTitle.gameObject.activeSelf)
+		{
+			m_lblCounter = this.lbTitle;
+		}
+		else if (this.m_lblTo.gameObject.activeSelf)
+		{
+			m_lblCounter = this.m_lblTo;
+		}
+		else
+		{
+			// Both rows are collapsed, so there is no place for the count.
+			return;
+		}
+
+		m_strCounterBase = m_lblCounter.text;
+		m_CounterColor = m_lblCounter.color;
+		m_nCounterLimit = limit;
+
+		EventDelegate.Add(m_Input.onChange, OnChangeText);
+		UpdateCharacterCounter();
+	}
+
+	//! 文字数表示を更新
+	protected void UpdateCharacterCounter()
+	{
+		if (m_lblCounter == null) return;
+
+		int count = 0;
+		if (string.IsNullOrEmpty(m_Input.value) == false)
+		{
+			// Counts the text the callback would receive, not the raw value.
+			count = OokamiUtil.GetRemoveString(m_eOption, m_Input.value).Length;
+		}
+
+		m_lblCounter.text = string.Format("{0} ({1}/{2})", m_strCounterBase, count, m_nCounterLimit);
+
+		if (m_nCounterLimit < count)
+		{
+			m_lblCounter.color = UtilColor.PointUpRed;
+		}
+		else
+		{
+			m_lblCounter.color = m_CounterColor;
+		}
 	}
 
 	public void OnSubmit()
@@ -181,6 +250,8 @@
 		break;
 		}
 		OokamiUtil.SetInputLabel(m_Input.label, m_Input.value);
+		// The value may have been normalized above, so the count is taken again.
+		UpdateCharacterCounter();
 	}
 
 	public void OnClickEntry()
